When a time server fails to answer, every later sync keeps asking that same server until the time client is cleaned up, so one dead host leaves the game on system time even though other hosts are configured. The last configured host is also never used at all.

After a failed sync, the next one should go to a different host, and every configured host should get its turn. Callers that really need server time should also be able to let a single sync try several hosts before it falls back to system time. Existing calls should still make one attempt.

The client is created only when `_sntp` is null, and it is built around a single host from `GetHost`. The catch block falls back to `DateTime.Now` and sets `_successfullySyncedWithServer` to false, but it leaves `_sntp` alone. The next sync therefore finds a client already in place and asks the host that has just failed. The comment above the constructor call says as much: the host only rotates after `CleanUp` clears the client.

That defeats much of the purpose of having several hosts. The flag decides real behaviour elsewhere: the game manager asks for an unforced sync when the flag is false, and the daily reward menu forces a sync and then checks the flag before it works out the next reward time. If the first host is down, both keep meeting the same failure while other hosts may be perfectly healthy.

`GetHost` has a second gap. The switch lists five names, with "3.pool.ntp.org" in the default branch, but the index goes back to 0 as soon as it passes 3. With `_hostIdx` at 3 the present lines return "2.pool.ntp.org" and the call after that returns "pool.ntp.org" again. If failures are going to drive the rotation, the rotation ought to reach every name, so I want this put right in the same step.

The smallest cure for the stuck host is to set `_sntp` to null in the catch block. A client whose host answers is still kept, so a healthy host is not swapped on each sync, and the comment by the constructor needs to say that rotation now follows a failure as well as `CleanUp`. Take a fresh start with `_hostIdx` at 0 and a first host that does not respond. Today the first sync asks "pool.ntp.org", and so does the second. With the client dropped, the second asks "0.pool.ntp.org".

That only helps the next call, though. A menu that forces one sync and checks the result straight away would still see a failure. So I also want an optional `maxHosts` argument on `SyncTimeWithServer`, defaulting to 1. Calls that pass only `force`, or nothing, still compile and still make a single attempt. I prefer this to always trying every host, because `Connect` probably blocks until it gets an answer or gives up, and several dead hosts in a row could freeze the game for noticeably longer. The caller should choose that cost, and the parameter's doc comment should mention it.

For the retry itself, a loop around the client creation and the try block would work, but it would need a separate success variable and would re-indent the whole body for little gain. Instead the catch block can call `SyncTimeWithServer(true, maxHosts - 1)` and return while attempts remain. It has to pass true, because the inner call continues a sync that was already allowed and must not be turned away by the wait between unforced syncs. Returning right after it matters too: otherwise the outer call would go on to overwrite a good server time with `DateTime.Now` and clear the flag.

As an example, suppose a caller passes a `maxHosts` of 3 from a fresh start, the first two hosts fail and the third answers. The calls go to "pool.ntp.org", "0.pool.ntp.org" and "1.pool.ntp.org". The innermost call sets `_currentTime` from the server and the flag to true, and the two outer calls simply return. Under the present lines the same situation gives one attempt, system time and a false flag. If all three fail, the innermost call has a `maxHosts` of 1, skips the retry and does the usual fallback exactly once.

The odd values are harmless. Zero or a negative number fails the `maxHosts > 1` check, so it behaves like 1, and the first attempt always happens. A number larger than the host list goes round again from the start, which is slow but bounded by what the caller asked for, so I would rather document it than clamp it. The depth of the recursion is the same number, and sensible values are tiny.

For the rotation I would move the names into a `HOSTS` array in the same order as the switch and advance `_hostIdx` modulo `HOSTS.Length`. Merely raising the limit from 3 to 4 would also reach the last name, but the limit would still be a bare number to keep in step with the branches, which is how a host came to be skipped. With the array, index 3 still gives "2.pool.ntp.org", index 4 gives "3.pool.ntp.org", and then it wraps to 0. The first four hosts keep their order, so the only visible difference in the cycle is the extra one before it restarts.

A test should pin down that a sync allowed several hosts, all of them failing, ends with the flag false and `currentTime` close to the system clock, and that a `maxHosts` of 0 does the same without throwing. Checking the order of hosts, or success on a later one, would need a stand-in for `SNTPClient`, and since the client is constructed directly here I would leave that to a separate step.

@@ -8,6 +8,16 @@
 public static class TimeManager
 {
     private const float SYNC_WAIT_TIME = 5f; //Wait this many seconds before syncing again just to avoid spamming too many times in one frame
+
+    //Hosts are used in this order, wrapping back to the first after the last
+    private static readonly string[] HOSTS =
+    {
+        "pool.ntp.org",
+        "0.pool.ntp.org",
+        "1.pool.ntp.org",
+        "2.pool.ntp.org",
+        "3.pool.ntp.org"
+    };
 
     private static bool _successfullySyncedWithServer;
     private static SNTPClient _sntp;
@@ -32,7 +42,12 @@
     /// <summary>
     /// Call this to sync with current time.
     /// </summary>
-    public static void SyncTimeWithServer(bool force = false)
+    /// <param name="force">Sync even if the last sync was only moments ago.</param>
+    /// <param name="maxHosts">
+    /// How many hosts to try before falling back on system time. At least one is always tried, and
+    /// the hosts repeat if this exceeds their number. Each failed host makes the call take longer.
+    /// </param>
+    public static void SyncTimeWithServer(bool force = false, int maxHosts = 1)
     {
         // realtimeSinceStartup keeps running across level loads, so the next unforced sync waits
         // at most 5 seconds.
@@ -40,8 +55,8 @@
         {
             if (_sntp == null)
             {
-                // The client is built once with one host and kept until CleanUp, so the host only
-                // rotates after CleanUp clears it.
+                // The client is kept for as long as its host answers, so the host only rotates
+                // after a failed sync or after CleanUp clears it.
                 _sntp = new SNTPClient(GetHost());
             }
 
@@ -54,8 +69,18 @@
                 _currentTime = _sntp.DestinationTimestamp.AddMilliseconds(_sntp.LocalClockOffset);
                 _successfullySyncedWithServer = true;
             }
-            catch (Exception) //If failed to get a response from server, just fall back on system time
+            catch (Exception) //If failed to get a response from every allowed host, just fall back on system time
             {
+                // Drop the client so the next attempt moves on to another host.
+                _sntp = null;
+
+                if (maxHosts > 1)
+                {
+                    // Forced, because this continues a sync that was already let through.
+                    SyncTimeWithServer(true, maxHosts - 1);
+                    return;
+                }
+
                 // On failure the local clock is used and the flag stays false, so callers can tell
                 // server time from system time.
                 _currentTime = DateTime.Now;
@@ -82,33 +107,8 @@
 
     private static string GetHost()
     {
-        string host = null;
-        // The default branch is never reached because the index wraps from 4 back to 0.
-        switch (_hostIdx)
-        {
-            case 0:
-                host = "pool.ntp.org";
-                break;
-            case 1:
-                host = "0.pool.ntp.org";
-                break;
-            case 2:
-                host = "1.pool.ntp.org";
-                break;
-            case 3:
-                host = "2.pool.ntp.org";
-                break;
-            default:
-                host = "3.pool.ntp.org";
-                break;
-        }
-
-        // Cycles 0,1,2,3 and back, so "3.pool.ntp.org" is never picked.
-        _hostIdx++;
-        if (_hostIdx > 3)
-        {
-            _hostIdx = 0;
-        }
+        string host = HOSTS[_hostIdx];
+        _hostIdx = (_hostIdx + 1) % HOSTS.Length;
 
         return host;
     }
